Choosing a joint for connector capture ignores what the user has already selected in the assembly. Even with the right joint highlighted, they must find it again by name in a list of every compatible joint, which is slow and error-prone in large assemblies.

A single compatible joint selected beforehand should be used straight away, without a dialog. If several are selected, the dialog should offer only those. Selected objects that are not joints, joints that cannot be captured and joints inside subassemblies should not count. With no usable selection, everything should work as today, and the result should still never hold more than one joint.

SelectJoints takes every joint from the assembly's component definition, keeps those that pass AssemblyJointUtilities.CanBeUsedForCapture and puts them into the view model for the dialog. At no point does it look at the document's selection. A user who has just clicked a joint therefore gets the same full list as a user who has clicked nothing, and has to recognise the joint a second time, this time from a list entry instead of from the geometry.

The document already holds what I need: its SelectSet contains whatever the user has picked. I read that first and keep the joints that can be captured. If exactly one remains, there is no question left to ask, so the method returns it before any view model is built. If several remain, I still need one answer, so the dialog opens with only those as candidates. If none remain, the candidates come from the component definition with the same compatibility check as now.

The tempting alternative is to return all the selected joints at once, since the return type is a collection. I decide against it. The dialog branch wraps a single SelectedEntity in a new list, so the method promises at most one joint today. The infer connectors command assigns the result to selectedJoints, and whether it copes well with several would have to be checked first. Narrowing the list gives the user most of the benefit and leaves that promise alone. Highlighting the selected joint inside the full list would be another option, but it still costs a dialog for a choice that has already been made.

The selection needs more care than the joint collection, because it can hold anything: occurrences, faces, work planes. OfType drops whatever is not a joint. A joint that lives in a subassembly is a subtler case, since Inventor hands it out as a proxy, and a proxy probably also answers to the AssemblyJoint interface. The current list only draws on joints at this assembly level, so accepting a proxy would let something in that the dialog never offers. I therefore also require the object type to be kAssemblyJointObject, which leaves proxies out.

Take an assembly with Joint1 to Joint5, where Joint4 cannot be captured. With Joint3 selected, the present code opens a dialog with four entries; the new code returns a list holding Joint3 and opens nothing. With Joint2 and Joint5 selected, the present code again shows four entries, while the new code shows two. With only Joint4 selected, or only a face, nothing usable remains, so the user sees the same four entries as before. Selecting Joint3 together with Joint4 returns Joint3 directly, because a joint that cannot be captured would not have been offered anyway.

Once the candidates are known up front, filling the view model's entity list in a separate loop serves no purpose, so I project the candidates straight into it. It remains a List of EntityForSelection in the same order as the candidates: assembly order for the full list, the order of the selection set for a narrowed one. The check for an empty list stays where it is and still fires only when the assembly has no compatible joint, since a narrowed list always has at least two entries. Both summaries describe a list of all compatible joints, which is no longer always true, so they have to say what a selection does.

Tests should pin down the three outcomes by number of usable selected joints: one gives that joint with no dialog, several give a list of exactly those, none gives the full list. A selected subassembly joint and a selected joint that cannot be captured each deserve a case showing that they do not count. One thing needs checking in Inventor itself, namely that the selection is still in place when the command reaches this method. If it were cleared earlier, the user would simply get today's full list, so the failure would be harmless but the feature would have no effect.

@@ -9,35 +9,38 @@
 namespace Autodesk.C360InventorAddin.Dialogs
 {
     /// <summary> Used to select a single joint from the assembly, by displaying a list of all compatible joints in the 
-    /// assembly to select from. A joint is compatible if Connectors can capture it.
+    /// assembly to select from. Compatible joints already selected in the assembly take the place of that list, and a
+    /// single one is used without asking. A joint is compatible if Connectors can capture it.
     /// </summary>
     internal class JointSelection
     {
         /// <summary>
-        /// Prompts the user to select a joint from a list of all the compatible joints in the assembly. Generates the list
-        /// by scanning the joints on the assembly.
+        /// Returns the compatible joint that is already selected in the assembly, if there is exactly one. Otherwise
+        /// prompts the user to select a joint from a list. The list holds the compatible joints that are selected, or
+        /// all the compatible joints in the assembly if none is selected.
         /// </summary>
         internal static ICollection<AssemblyJoint> SelectJoints(
             AssemblyDocument assemblyDocument, string windowTitle)
         {
-            // The joint collection comes from the assembly's component definition, so only joints
-            // at this assembly level are listed.
-            var joints = assemblyDocument.ComponentDefinition.Joints;
-            var entities = new List<EntityForSelection>(joints.Count);
+            var preselectedJoints = FindPreselectedJoints(assemblyDocument);
+            // A single usable joint in the selection leaves nothing to ask, so the dialog is skipped.
+            if (preselectedJoints.Count == 1)
+            {
+                return preselectedJoints;
+            }
+
+            // Several selected joints narrow the list down to themselves. Without any, the joints come
+            // from the assembly's component definition, so only joints at this assembly level are listed.
+            var candidates = preselectedJoints.Count > 0
+                ? preselectedJoints
+                : assemblyDocument.ComponentDefinition.Joints.Cast<AssemblyJoint>()
+                    .Where(joint => AssemblyJointUtilities.CanBeUsedForCapture(joint)).ToList();
             var viewModel = new EntitySelectionViewModel
             {
-                Entities = entities,
+                Entities = candidates.Select(joint => new EntityForSelection { Entity = joint }).ToList(),
                 WindowTitle = windowTitle,
                 Prompt = resources.SelectAJoint
             };
-
-            foreach (AssemblyJoint joint in joints)
-            {
-                if (AssemblyJointUtilities.CanBeUsedForCapture(joint))
-                {
-                    viewModel.Entities.Add(new EntityForSelection { Entity = joint });
-                }
-            }
 
             // No compatible joint means there is nothing to select, so the dialog is never shown
             // and the caller gets null.
@@ -58,5 +61,16 @@
             }
             return null;
         }
+
+        /// <summary> Finds the compatible joints that the user has already selected in the assembly. </summary>
+        private static List<AssemblyJoint> FindPreselectedJoints(AssemblyDocument assemblyDocument)
+        {
+            // The selection can hold any kind of object. A joint inside a subassembly appears in it as
+            // a proxy, which is left out because only joints at this assembly level can be chosen.
+            return assemblyDocument.SelectSet.OfType<AssemblyJoint>()
+                .Where(joint => joint.Type == ObjectTypeEnum.kAssemblyJointObject
+                    && AssemblyJointUtilities.CanBeUsedForCapture(joint))
+                .ToList();
+        }
     }
 }
